The simulated ISP target spells out the same success status and command echo by hand in every reply it accepts, so a typo could make one answer disagree with its command. State that shared opening once, leaving every reply byte as it is today.

Send picks its reply through a chain of branches on the command byte. The refused branch answers 0xAA plus the command. Each of the other four writes 0xA0 and then the command again, and three of them write that command as a literal right under the condition that has just compared it. So 0x11, 0x12 and 0x15 each stand twice, and the two copies must agree. A slip in one would have the target echo the wrong command, and a test failing for that reason would probably look like a bootloader fault.

What differs between the accepted replies is only the data after the echo. I want each branch to give just that, with the opening built in one small static helper that takes the command and a params byte array. Two other shapes are possible. A mutable list that starts with 0xA0 and has its first byte overwritten on refusal would also remove the repetition, but the framing code then has to work from a list instead of an array. Folding the refused case into the helper would need a status argument at every call, for a single exception, so that branch stays as it is.

The bytes come out the same. For 0x15 the present branch gives A0 15 01; the new one passes the command and 0x01 and gets A0 15 01. For 0x14, which falls to the last branch, the data array is empty and the result is still A0 14, matching the eight-byte frame described in the comment just below. With BootloaderBuild at 3, 0x11 still yields A0 11 4D 53 41 01 00 03 00 42 00 02, low byte of the build first.

The order of the conditions does not move, so a refused 0x11 is still answered AA 11 with no data. The reply remains a byte array, so the framing after it needs no change. I see no need for a new test: this is the test double itself, and the bootload tests that run against it should pass unaltered.

@@ -189,13 +189,13 @@
                 if (command == Refuse)
                     reply = new byte[] { 0xAA, command };
                 else if (command == 0x11)
-                    reply = new byte[] { 0xA0, 0x11, 0x4D, 0x53, 0x41, 1, 0, (byte)BootloaderBuild, (byte)(BootloaderBuild >> 8), 0x42, 0x00, 2 };
+                    reply = Accepted(command, 0x4D, 0x53, 0x41, 1, 0, (byte)BootloaderBuild, (byte)(BootloaderBuild >> 8), 0x42, 0x00, 2);
                 else if (command == 0x12)
-                    reply = new byte[] { 0xA0, 0x12, 2, 1, 4, 0, 0x78, 0x56, 0x34, 0x12 };
+                    reply = Accepted(command, 2, 1, 4, 0, 0x78, 0x56, 0x34, 0x12);
                 else if (command == 0x15)
-                    reply = new byte[] { 0xA0, 0x15, 0x01 };
+                    reply = Accepted(command, 0x01);
                 else
-                    reply = new byte[] { 0xA0, command };
+                    reply = Accepted(command);
                 // For the reply A0 14 the frame is eight bytes: AA CC 02 00, the two CRC bytes,
                 // then A0 14. Byte 3 stays zero.
                 var frame = new byte[6 + reply.Length];
@@ -214,6 +214,15 @@
                 return data.Length;
             }
 
+            /// <summary>
+            /// The reply to a command that is not refused: A0, an echo of the command, then any data
+            /// the command returns.
+            /// </summary>
+            private static byte[] Accepted(byte command, params byte[] data)
+            {
+                return new byte[] { 0xA0, command }.Concat(data).ToArray();
+            }
+
             public event EventHandler<BinaryDataReceivedEventArgs> OnDataReceived;
             public event EventHandler OnDisconnected;
             public bool IsConnected { get; private set; }
